A forceable BooleanDisplay can only be operated with the mouse: nothing in it responds to a key, and nothing shows that it has the focus. Displays that cannot be clicked are still stops in the tab order.

Let the user operate a focused forceable display with the Space key, with the same result as a click, including the Click event. One press, however long it is held, must ask for one change only. The focus should be visible on the display. A display that is not forceable should drop out of the tab order. Mouse operation stays as it is.

The display reports a request through OnClick, which raises ValueClicked with the opposite of the shown value when the control is forceable, enabled and has a subscriber. That is the only way to make a request. With Value true and Forceable true, a click gives the subscriber false. Pressing Space on the same display gives nothing, because there is no key handling that leads to OnClick.

The focus side is awkward as well. The constructor turns on painting styles only, and a plain Control is selectable by default, so Tab can land on any of these displays, including one whose Forceable is false. Painting ends with the frame and the text and never looks at the focus, so a user who tabs through a panel loses track of where the focus is. I want both halves solved together, since a key that acts on an invisible target would be worse than no key, particularly for something that forces a bit.

For the key I choose Space and not Enter. Space is what check boxes and buttons in Windows Forms respond to, and a display that asks for the opposite state behaves much like a check box. Enter normally goes to a form's accept button, and claiming it here could take it away from a dialog that hosts the display. One key is enough for this purpose.

The request should go out on release and not on press. A held key repeats, so OnKeyDown can arrive many times for one press. If the owner answers each request by setting Value, acting on every KeyDown would make the bit flip back and forth for as long as the key is down. So KeyDown only records that Space is held, and KeyUp clears the record and makes the request. With Value true, a press that produces ten KeyDown calls gives exactly one ValueClicked(false) when the key comes up. If the owner changes Value while the key is down, the request is the opposite of what is shown at release, which is what the user is looking at.

The release calls OnClick with empty event arguments and does not raise ValueClicked directly. That keeps the three conditions in one place, so keyboard and mouse cannot drift apart. It also means the ordinary Click event fires for Space, as it does for a check box. A subscriber to Click therefore sees the keyboard too, which is a visible difference and belongs in the task. I see no reason to have a display where Click and ValueClicked disagree.

Recording the press brings its own edge cases. A Space pressed on another control and released after the focus moves here must not count, and it does not, because the record is only set by a KeyDown on this display. The reverse also matters: if the focus leaves while the key is down, OnLostFocus drops the record, so a later stray release does nothing. If Forceable turns false in the middle of a press, the setter drops it as well. A handler that marks the key event as handled keeps its say on both events, and a handled release still clears the record.

I match the press on the bare key, so Ctrl+Space or Shift+Space does not start a request and stays free for the host. The release is matched on the key code alone, because a user may touch Shift while Space is already down, and the press should still complete.

For the tab order I tie the Selectable style to Forceable. The alternative is to write TabStop from the setter, but TabStop is a public property that belongs to the owner. Overwriting it would put a forceable display back into the tab order after someone deliberately took it out. With the style, TabStop keeps whatever value the owner gives it. The constructor has to turn the style off too, since Forceable starts out false and an owner that never sets it would otherwise keep the old stop. The designer code of the I/O widgets sets Forceable to false explicitly, so their displays leave the tab order until something turns it on, which probably happens at run time for the widget that subscribes to ValueClicked.

The focus mark is the standard dotted rectangle, drawn last so that the fill and text do not cover it. I keep it one pixel inside the frame so the orange or gray border remains readable. With BorderThickness 2 the inset is 3, so a display of 24 by 20 gets a rectangle of 18 by 14 starting at 3, 3. On a 6 by 6 display the result is 0 by 0 and is skipped. I respect ShowFocusCues, so the mark follows the system's habit of hiding cues until the keyboard is used. Gaining or losing the focus does not repaint a plain Control by itself, hence an Invalidate in both handlers.

I leave the mouse alone. A click could also move the focus to the display, but that would trigger validation on whichever control loses it, and that is a separate decision. Whether a container around a display that is not forceable remains a stop of its own still has to be checked in the host.

Tests should use a small subclass that calls the protected key methods. Several KeyDowns and one KeyUp with Value true should give a single false, and with Value false a single true. A KeyUp alone, a press interrupted by lost focus, and any press with Forceable false should give nothing. CanSelect on a display in a visible form should follow Forceable, and TabStop should remain unchanged when Forceable is switched.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn bit display whose fill colour and "1"/"0" text follow Value, with an orange frame
- * when Forced. A click only reports the requested new state through ValueClicked. Value changes
- * only when the owner sets it, and every property setter repaints.
+ * when Forced. A click, or Space on the focused display, only reports the requested new state
+ * through ValueClicked. Value changes only when the owner sets it, and every property setter
+ * repaints.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Framed "1"/"0" display of a bit. A forced bit is drawn with a coloured frame; a click on a
-    /// forceable display raises ValueClicked with the opposite of the shown value.
+    /// forceable display, or Space while it has the focus, raises ValueClicked with the opposite of
+    /// the shown value.
     /// </summary>
     public class BooleanDisplay : Control
     {
@@ -21,6 +23,7 @@
         private bool value;
         private bool forced;
         private bool forceable;
+        private bool spaceHeld;
         private int borderThickness = 1;
         private Font selectedFont;
 
@@ -37,6 +40,8 @@
         public BooleanDisplay()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // Forceable starts out false, so the display starts outside the tab order.
+            SetStyle(ControlStyles.Selectable, false);
         }
 
         #endregion
@@ -70,8 +75,17 @@
         public bool Forceable
         {
             get { return forceable; }
-            // The hand cursor marks a display that can be clicked.
-            set { forceable = value; Cursor = value ? Cursors.Hand : Cursors.Default; Invalidate(); }
+            // The hand cursor marks a display that can be clicked. Only such a display is reached
+            // with Tab; TabStop is left to the owner.
+            set
+            {
+                forceable = value;
+                Cursor = value ? Cursors.Hand : Cursors.Default;
+                SetStyle(ControlStyles.Selectable, value);
+                if (!value)
+                    spaceHeld = false;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -95,6 +109,14 @@
                 }
             }
             TextRenderer.DrawText(e.Graphics, value ? "1" : "0", SelectedFont, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (forceable && Focused && ShowFocusCues)
+            {
+                // One pixel inside the frame: thickness 2 gives an inset of 3.
+                int inset = borderThickness + 1;
+                Rectangle focusArea = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+                if (focusArea.Width > 0 && focusArea.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusArea);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -106,6 +128,46 @@
                 ValueClicked(!value);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space is only noted here and acts on release, because a held key repeats KeyDown and
+            // one press must ask for one change.
+            if (forceable && !e.Handled && e.KeyData == Keys.Space)
+            {
+                spaceHeld = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A Space that was pressed on another control and is released here does not count.
+            if (!spaceHeld || e.KeyCode != Keys.Space)
+                return;
+            spaceHeld = false;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Leaving the display while Space is down cancels the press.
+            spaceHeld = false;
+            Invalidate();
+        }
+
         #endregion
     }
 }
